The add-post form fetches its agenda types and then its classes, so a teacher waits for both round trips in turn before picking a class. Make the wait no longer than the slower read. It is acceptable that classes are requested even when the type read fails.

InitAsync awaits the agenda type read, fills AgendaTypeList, and only then sends the class request. Neither request needs anything from the other: both addresses are built from AppSettings.Current.UserRefId alone. Both calls also pass CachingDisabled, so the full cost presumably returns each time the form is opened. The calendar and the weekly plan detail each create a new AddNewPostForm, so that is probably every post added or edited. If types take 400 ms and classes 600 ms, ClassList is filled after about 1000 ms today; with both reads in flight together it is about 600 ms. With 900 ms and 200 ms, it goes from about 1100 ms to about 900 ms.

I start both calls, keep their tasks, and await the types before the classes. Task.WhenAll is the obvious alternative, but awaiting it before either assignment would leave the type picker unfilled when only the class read fails, whereas today the types are already assigned by then. Awaiting in the present order keeps that outcome, and AgendaTypeList still fills as soon as its own reply is in. The null fallbacks and the mapping to bindable rows are unaffected.

If the type read fails, its await throws before either list is assigned, so both pickers keep their earlier lists as they do now. The difference is that the class request has already gone out and its reply is dropped, including any error in it. That is one wasted read on a failure path, and the comment there has to say so. If both fail, the type error is still the one that leaves the try block.

The two calls pass different boolean flags, which probably show and hide a busy indicator. I keep them as they are and start the types first, but it still has to be checked that the indicator behaves when the classes arrive first, and that ApiHelper tolerates overlapping reads. A test should hold back the type reply and assert that the class request is already sent, then cover each read failing alone.

@@ -88,19 +88,25 @@
 
         #region Public methods
 
-        /// <summary>Reads the agenda types and the teacher's classes for the pickers.</summary>
+        /// <summary>
+        /// Reads the agenda types and the teacher's classes for the pickers, both at the same time.
+        /// </summary>
         public async Task InitAsync()
         {
             try
             {
-                // The two lists are read one after the other. If the first read fails, the class
-                // list is not read, and both pickers keep their earlier lists.
-                var types = await ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.AgendaTypeListApiUrl, AppSettings.Current.UserRefId),
+                // Neither read needs the other's reply, so both are started before either is awaited.
+                var typesTask = ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.AgendaTypeListApiUrl, AppSettings.Current.UserRefId),
                     false, true, false, ApiHelper.CacheTypeParam.CachingDisabled);
+                var classesTask = ApiHelper.GetObject<List<AgendaClassView>>(string.Format(TextResource.AgendaClassListApiUrl, AppSettings.Current.UserRefId),
+                    false, false, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // If the type read fails, the class reply is not used, and both pickers keep their
+                // earlier lists.
+                var types = await typesTask;
                 // A null reply gives an empty list rather than null.
                 AgendaTypeList = new ObservableCollection<PickListItem>(types ?? new List<PickListItem>());
-                var classes = await ApiHelper.GetObject<List<AgendaClassView>>(string.Format(TextResource.AgendaClassListApiUrl, AppSettings.Current.UserRefId),
-                    false, false, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // If only the class read fails, the types above stay filled.
+                var classes = await classesTask;
                 // The classes are mapped to bindable rows for the picker.
                 ClassList = Mapper.Map<ObservableCollection<BindableAgendaClassView>>(classes ?? new List<AgendaClassView>());
             }
